On the end-of-match ranking, a row whose player info has not arrived yet shows an empty name and can offer the follow button before the real relation is known, so the button may vanish a moment later. Give such rows a visible loading state: a "加载中..." name and no follow button until their own info reply arrives. If the reply is unsuccessful, or no name is known, show the player's id in place of the name and offer following by the known relation. A late reply for another player must not change the row. Cached names should still appear at once.

SetData takes the UserInfoVo for currUid, draws it straight away through UpdateData, and asks for fresh info only when vo.IsValid() is false. That works well when the cache holds an old but complete entry. It works badly for a player never seen before: nickNamLb gets whatever vo.nickName holds, probably nothing, and followBt is shown whenever vo.relation is 0, which is also what an unfilled integer would be. So "not known yet" and "not followed" look the same on the row.

I want a third state, and the row can recognise it from what it already reads: the entry is not valid and has no nickname. An invalid entry that does carry a nickname is merely out of date, and the present habit of showing it at once is worth keeping, so I do not treat every invalid entry as loading. A single flag, isInfoPending, set before the first UpdateData call, is enough. UpdateData then picks the loading text and keeps the follow button hidden while the flag is set.

The flag has to be cleared by the right reply. Today OnHttpResult redraws with whichever player the reply's fid names, without checking that the row still shows that player. The end panel builds these rows through a UIGridItemList, which probably hands the same item new data when the list is refilled. If a late reply for the previous player ended the loading state, the feature would be wrong exactly when it matters. I therefore bind the uid at request time with a small lambda and compare it with currUid on arrival. I prefer that to comparing fid, because I do not know that an unsuccessful reply carries one. The cache entry is still filled by fid, so a late reply remains useful.

A reply whose result is not 1 is currently ignored, which would now leave the row saying it is loading for good. So that branch ends the loading state and redraws from the cached entry, but only if the row is still waiting; a row already showing an older name needs no redraw. For the name I fall back to currUid, since it is always at hand and is better than a blank label. The same fallback applies to a successful reply or a valid cache entry with an empty nickname, which is a small visible difference from today.

Take player 1001 with an invalid entry, an empty nickname and relation 0. Under the present lines the row shows an empty name and an active follow button; if the reply then gives relation 1, the button disappears. Under the new lines the row shows "加载中..." with no button, and the same reply puts the nickname in place with the button still hidden. With result 0 instead, the present row stays blank, while the new one shows "1001" and the follow button, because the relation is still 0.

Now take a row that asked for 1001 and was then given 1002, also unknown. When the reply for 1001 lands, the present code writes the name of 1001 on the row of 1002. The new code stores the info for 1001 and leaves the row loading until the reply for 1002 comes.

Two other spots touch the flag. OnDispose clears it, so an unsuccessful reply that lands afterwards does not start a redraw on labels already set to null. The follow reply also sets the button's visibility, so it respects the flag too; otherwise a follow reply arriving after the row moved on could bring the button back during loading. That handler still looks up currUid when the reply arrives, which deserves its own look but is a separate matter.

One limit remains: if the request layer never calls back on a lost connection, the row stays in its loading state with no follow button, and that still has to be checked. A test should pin down the unknown player before and after a good reply, the unsuccessful reply, an expired entry with a name that shows immediately, and the late reply for a different player.

@@ -22,6 +22,9 @@
     private UILabel beanLb;
     private UILabel nickNamLb;
     private string currUid;
+    private const string LoadingNickName = "加载中...";
+    // True while the row waits for the first info of a player whose name is not cached.
+    private bool isInfoPending;
 
     public EndRankListItem() { }
     public EndRankListItem(GameObject obj) : base(obj)
@@ -72,6 +75,7 @@
         deadLb = null;
         beanLb = null;
         nickNamLb = null;
+        isInfoPending = false;
     }
 
     public override void SetData(object data)
@@ -112,34 +116,57 @@
         beanLb.text = br.GoldBean.ToString();
 
         UserInfoVo vo = UserInfoVo.GetData(currUid);
+        bool needRequest = !vo.IsValid();
+        isInfoPending = needRequest && string.IsNullOrEmpty(vo.nickName);
         UpdateData(vo);
 
-        // Cached data is shown at once. When it is not valid, OnHttpResult caches the reply and
-        // redraws the row.
-        if (!vo.IsValid())
-        {
-            NetworkUpdater.Instance.HttpReqUserInfoByUID(OnHttpResult, currUid);
+        // A cached name is shown at once, even when out of date. When the entry is not valid,
+        // OnHttpResult caches the reply and redraws the row if it still shows the same player.
+        if (needRequest)
+        {
+            string uid = currUid;
+            NetworkUpdater.Instance.HttpReqUserInfoByUID((JsonData json) => OnHttpResult(uid, json), uid);
         }
         followUIBn.isEnabled = true;
     }
 
-    private void OnHttpResult(JsonData json)
-    {
-        // Only result 1 is applied, and the reply's fid picks the cache entry to fill.
+    private void OnHttpResult(string uid, JsonData json)
+    {
+        // The row may have been given another player since the request for uid was sent.
+        bool isCurrent = uid == currUid;
+        // Only result 1 is cached, and the reply's fid picks the cache entry to fill.
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
             var vo = UserInfoVo.GetData(json["fid"].ToString());
             vo.ParseJson(json);
-            UpdateData(vo);
+            if (isCurrent)
+            {
+                isInfoPending = false;
+                UpdateData(vo);
+            }
+        }
+        else if (isCurrent && isInfoPending)
+        {
+            // No info came back, so the row leaves the loading state with what is known.
+            isInfoPending = false;
+            UpdateData(UserInfoVo.GetData(uid));
         }
     }
 
     protected void UpdateData(UserInfoVo vo)
     {
         userInfoBox.SetData(vo);
-        followBt.SetActive(vo.relation == 0);
-        nickNamLb.text = vo.nickName;
+        // The relation is not known while the info is pending, so following is not offered yet.
+        followBt.SetActive(!isInfoPending && vo.relation == 0);
+        if (isInfoPending)
+        {
+            nickNamLb.text = LoadingNickName;
+        }
+        else
+        {
+            nickNamLb.text = string.IsNullOrEmpty(vo.nickName) ? currUid : vo.nickName;
+        }
     }
 
     protected override void OnActive(bool value)
@@ -172,7 +199,7 @@
         data.relation = int.Parse(json["relation"].ToString());
         UserInfoVo.UpdateRelation(data);
 
-        followBt.SetActive(data.relation == 0);
+        followBt.SetActive(!isInfoPending && data.relation == 0);
         int num = int.Parse(json["bean"].ToString());
         if (data.relation > 0)
         {
